The currency picker only returns a currency on a mouse double-click. Someone who opens it from the purse or transfer dialogs cannot pick the highlighted currency with Enter or cancel with Escape, so they have to reach for the mouse. Keyboard focus also does not start on the preselected default currency, and it is not brought back to the list after a new currency is created.

The picker should work from the keyboard. Enter confirms a highlighted currency, Escape closes the picker without a result, and focus sits on the selected currency when the picker opens and after a currency is added. Mouse behaviour should stay as it is.

Today the only way a result leaves the dialog is personList_MouseDoubleClick. It casts currencyList.SelectedItem to Currency, stores that in Result and closes. The constructor calls InitializeComponent and UpdateCurrencyList and does nothing else. No key handling is set up in this code-behind, and nothing gives focus to the list. So even though UpdateCurrencyList selects the default currency, a user who presses Enter gets no result, and Escape is not handled here either. The callers, the new-purse and transfer dialogs, create the picker and then read Result. They already treat a null Result as "nothing chosen", because closing the window by hand leaves it null. That gives a safe meaning for cancelling.

I want the confirm logic in one place. I will move the body of the double-click handler into a small ConfirmSelection method, keep its comment about the as cast, and have the double-click handler call it. The new Enter handler calls the same method, so both paths set Result and close the window in exactly the same way. I am keeping the handler name personList_MouseDoubleClick because the XAML probably wires it by that name.

For Enter I attach a PreviewKeyDown handler to currencyList itself, not to the window. If Enter were caught at window level, it would also fire while the "new currency" button has focus and would confirm instead of pressing the button. Using the preview event on the list means a list or list view that quietly consumes Enter cannot swallow it first. I also require the selected item to actually be a Currency before confirming. A double-click on an empty list closes with a null Result, and that behaviour stays. But closing on Enter with nothing highlighted would look like a broken confirm rather than a cancel, so in that case Enter simply does nothing.

Escape is handled at window level in a PreviewKeyDown on the dialog. It marks the key handled and calls Close() without touching Result. Result can only be non-null after ConfirmSelection, and ConfirmSelection has already closed the window by then, so Escape always leaves the callers with null. That is the same outcome as the title-bar close button. The nested NewCurrencyDialog is a separate window, so Escape pressed inside it never reaches this handler.

Focus is the other half. Calling currencyList.Focus() puts focus on the list control, not on the selected row, and arrow keys then probably start from the top rather than from the default currency. A new FocusSelectedCurrency helper therefore calls UpdateLayout, so item containers exist. It then asks ItemContainerGenerator for the container of SelectedItem and focuses that. If there is no selection or no container yet, it falls back to focusing the list. I cast the container to UIElement instead of a specific item type, so the helper does not depend on whether currencyList is a list box or a list view. ItemContainerGenerator and SelectedItem exist on both.

The helper runs from a Loaded handler that I register in the constructor, because containers are not generated before the window is laid out. It runs again at the end of Button_Click, after the final UpdateCurrencyList. Rebinding ItemsSource throws away the old containers, and focus was on the "new" button or went to the owner window while the nested dialog was open. Without this step, a user who has just added a currency would have to click back into the list before Enter works.

Take a first example: the currencies are USD, marked IsDefault, and EUR. Today, opening the picker and pressing Down then Enter leaves the window open, and only a double-click gives the caller EUR. Afterwards, USD's row has focus on open, Down moves to EUR, and Enter sets Result to the EUR instance and closes the window. The new-purse dialog then reads EUR from dlg.Result, just as it would after a double-click. In a second case, the user opens the picker and presses Escape. Today nothing in the code-behind reacts to it. Afterwards the window closes and Result is still null, so the transfer dialog gets null, exactly as if the window had been closed with the mouse.

Some edge cases. If Currencies contains no IsDefault entry, SelectedItem stays null and focus falls back to the list, so the first Down probably selects the first row and Enter then works. If storing a new currency throws, the catch block still shows the message and updates the status, the rebinding still happens, and focus still returns to the list, so the error path behaves the same plus the focus step. The Result property, its getter and setter, and the exceptions raised are unchanged, so the existing callers compile and behave as before.

The file's header comment describes the result as the double-clicked currency. I will extend it to mention Enter and Escape. The comment in Button_Click about rebinding will also say that focus returns to the list.

A UI test should pin these points down. Enter with the default currency highlighted returns that currency. Enter with no selection keeps the window open. Escape closes the window with a null Result. Double-click still returns the selected item. After a currency is added through the nested dialog, keyboard focus is back inside the list.

@@ -1,6 +1,7 @@
 /*
  * Currency picker: lists the known currencies with the default one preselected and returns the
- * double-clicked currency in Result. It also lets the user create a new currency, which is stored,
+ * double-clicked currency, or the highlighted one when Enter is pressed on the list, in Result.
+ * Escape closes the picker and leaves Result null. It also lets the user create a new currency, which is stored,
  * synced to the local cache and then relisted. Errors raised while storing appear in a message box
  * and in the status bar.
  */
@@ -25,6 +26,12 @@
         {
             InitializeComponent();
             UpdateCurrencyList();
+
+            // Keyboard support: Enter on the list confirms the highlighted currency, Escape closes
+            // the dialog without a result, and focus starts on the preselected currency.
+            currencyList.PreviewKeyDown += currencyList_PreviewKeyDown;
+            PreviewKeyDown += Window_PreviewKeyDown;
+            Loaded += Window_Loaded;
         }
 
         private void UpdateCurrencyList()
@@ -47,6 +54,23 @@
             }
         }
 
+        private void FocusSelectedCurrency()
+        {
+            // Focus the container of the selected item rather than the list itself, so keyboard
+            // navigation continues from the preselected currency.
+            if (currencyList.SelectedItem != null)
+            {
+                currencyList.UpdateLayout();
+                UIElement container = currencyList.ItemContainerGenerator.ContainerFromItem(currencyList.SelectedItem) as UIElement;
+                if (container != null)
+                {
+                    container.Focus();
+                    return;
+                }
+            }
+            currencyList.Focus();
+        }
+
         Currency result = null;
         public Currency Result
         {
@@ -60,11 +84,42 @@
             }
         }
 
-        private void personList_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        private void ConfirmSelection()
         {
             // With nothing selected the as cast yields null, so Result is null.
             Result = currencyList.SelectedItem as Currency;
             Close();
+        }
+
+        private void personList_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            ConfirmSelection();
+        }
+
+        private void currencyList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter only confirms when a currency is highlighted; unlike a double click it does
+            // not close the dialog with a null Result.
+            if (e.Key == Key.Enter && currencyList.SelectedItem is Currency)
+            {
+                e.Handled = true;
+                ConfirmSelection();
+            }
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape leaves Result as it is, the same as closing the window from its title bar.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
+
+        private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            FocusSelectedCurrency();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -78,7 +133,7 @@
             newCurrDialog.Init();
             newCurrDialog.ShowDialog();
                 // Only storing and syncing are guarded; the list is rebound afterwards whatever
-                // the outcome.
+                // the outcome, and keyboard focus returns to it.
                 try
                 {
                     if (newCurrDialog.Result == true)
@@ -97,6 +152,7 @@
                 StatusHelper.UpdateStatus(LocalizationManager.Str("ERROR_TEXT"));
             }
             UpdateCurrencyList();
+            FocusSelectedCurrency();
         }
     }
 }
